Descriptors that carry only a numeric id are legal, and `Reference` handles them, but other members do not. `Format` and `QualifiedObjectReference` fail as soon as the name is missing, and `IdReference` rejects `ProfileExtension`, `PermissionSetExtension` and `Entitlement`, although `NameReference` accepts those kinds. An object known only by its id should get display text and a module-qualified reference, for every kind that works by name. A descriptor that has a name must keep giving exactly what it gives today. One with neither name nor id should fail with a message saying an id or name was expected.

A descriptor holds an optional name and an optional id, and the type itself says that either may be absent. The summary at the top says that `Reference` prefers the name over the id, so an id-only descriptor is a normal case there. The object-level members do not follow that rule. `QualifiedObjectReference` passes `this.NameReference` straight into its constructor call, and its comment admits that it never uses the id. `Format` opens by reading `this.NameValue.Value`. Both therefore treat the name as mandatory.

The cause is that nothing at the object level makes the choice that `Reference` makes. There is a strictly id-based member and a strictly name-based member, and the two consumers are wired to the second. When the name is none, reading `Value` on the value option throws an `InvalidOperationException` from the F# library. That exception says nothing about descriptors, and it appears even when a perfectly good id sits in the next field.

There is a second gap behind the first. The switch in `IdReference` lists seventeen kinds, and its own comment says that `ProfileExtension`, `PermissionSetExtension` and `Entitlement` fall to the default case and end in a `MatchFailureException`. `NameReference` accepts those three in a shared branch. If I only redirected the two consumers to the id, an id-only `Entitlement` would still fail, just with a different exception. The fallback is only complete if the id side covers the same twenty kinds.

So I want one member that builds an object reference from whichever identifier exists, and I want the two consumers to use it. I call it `ObjectReference`, which sits naturally beside `Reference` and returns the type of that name. It asks for the name first and returns `NameReference`, then asks for the id and returns `IdReference`. The order matters: a descriptor with both must keep giving a name-based reference, because that is what `QualifiedObjectReference` and `Format` produce for it now.

The tempting shortcut is to let `NameReference` itself fall back to the id. I reject it because the member's name is a promise: a caller who asks for a name reference and silently receives a numeric one would be misled. In the same way `IdReference` keeps requiring the id. Putting a separate fallback inside each of the two consumers would also work, but then the preference rule would live in three places and could drift.

For the kinds in `IdReference`, I could add three more pairs of case and return. Every existing case returns an object reference of exactly the kind it matched, though, with the same `idRef`. Keeping the kind in a local and letting all twenty labels share one return says the same thing without repetition, and it is how `NameReference` already treats the three late additions. I keep the labels explicit and do not pass any value through, so a kind outside the list still reaches the default case and the same `MatchFailureException`.

`Format` has two branches that build the same beginning: the type name, a space and the formatted reference. They differ only in the quoted raw name at the end. I build the common part once from `ObjectReference` and return it alone when the name is missing or blank; otherwise I append the suffix. The missing-name test has to come before the blank test in the condition, since reading `Value` on an absent name is the very failure I am removing.

Take a descriptor of kind `Table` with no name and id 18. Under the present lines, `Format` evaluates `this.NameValue.Value` in its first condition and throws before any text exists, and `QualifiedObjectReference` fails as well. Under the new lines, `ObjectReference` skips the name, finds the id and returns a `Table` reference built on 18. `Format` then gives the type name, a space and the formatted id reference, with no quoted suffix, and `QualifiedObjectReference` pairs the module Guid with that same reference.

Now take a `Table` whose stored name is Customer inside its own double quotes, again with id 18. Today the reference part is built from the trimmed name, and the suffix repeats the raw name, with its own quotes, inside an added pair. The new lines go through `ObjectReference` to the same `NameReference` and append the same raw value, so the text is identical character for character. The id plays no part, even though it is there.

A name that is present but blank deserves care. It would be easy to treat it as missing and switch to the id, but today it takes the short form built on the name reference, and it is not what this need is about. I therefore let `ObjectReference` decide on presence alone, and `Format` keeps its blank check only to leave out the suffix. For a descriptor with an empty name and id 18, the result stays the name-based short form.

With neither name nor id there is nothing to build from, and failing is right. What changes is the exception: `Format` and `QualifiedObjectReference` now raise a plain `Exception` with the text "Expected id or name" instead of whatever the missing name triggers. That check also runs before any look at the kind, so a descriptor with nothing to go on reports its missing identifiers first. A caller that catches the old exception type specifically would notice, but I think that is unlikely.

The workspace index and the loader work with the descriptor through `Reference`, and the load results compare and hash whole descriptors. None of that goes through the members I touch, so they get what they get now. What remains to check is the code that consumes module-qualified references: it can now receive an id-based one where it previously got an exception, and if it uses these values as lookup keys, an id-based and a name-based reference to the same object probably do not match. I also expect the reference formatter to print an id reference as its number, and that should be confirmed.

Several comments describe the old rules and would become false. The summary says that the two consumers build on `NameReference`, the notes on `NameValue` and `IdValue` say who requires or reads each field, and the branch for the three late kinds says that `IdReference` does not support them. These have to state the new rule, because the choice between name and id is the thing a reader most needs to get right here.

Tests should pin the preference and the gaps. An id-only `Table` gives a non-throwing `Format` without a quoted suffix, and a qualified reference carrying the same module Guid and an id reference. A descriptor with both identifiers gives the same text as one with the name alone. Each of the twenty kinds goes through `IdReference` and comes back with its own kind, `Entitlement` included, while an undefined kind value still throws `MatchFailureException`. An empty name with an id keeps the name-based short form, and a descriptor with neither reports "Expected id or name".

@@ -3,8 +3,9 @@
  * module, its object kind, and an optional name and optional numeric id. Equality and hashing
  * cover all five fields. Ordering checks the symbol number first and hands the rest to
  * GraphTraversal.DescriptorComparer. The descriptor can be turned into syntax references:
- * Reference prefers the name over the id, IdReference builds an id-based object reference, and
- * NameReference builds a name-based one that QualifiedObjectReference and Format both build on.
+ * Reference and ObjectReference prefer the name over the id, IdReference builds an id-based object
+ * reference and NameReference a name-based one. QualifiedObjectReference and Format build on
+ * ObjectReference, so they work for any descriptor that has a name or an id.
  * Every field is set once by the constructor, so instances share no mutable state.
  */
 using System;
@@ -41,14 +42,14 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly Vallavan.Syntax.ObjectType ObjectKind;
   /// <summary>
-  /// When present, this wins over IdValue in Reference and is required by NameReference,
-  /// QualifiedObjectReference and Format.
+  /// When present, this wins over IdValue in Reference and ObjectReference, and so also in
+  /// QualifiedObjectReference and Format. NameReference requires it.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly FSharpValueOption<string> NameValue;
   /// <summary>
-  /// This is read only by Reference, when no name is present, and by IdReference, which requires
-  /// it.
+  /// Reference and ObjectReference use this only when no name is present. IdReference always
+  /// requires it.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly FSharpValueOption<int> IdValue;
@@ -246,6 +247,30 @@
 }
 
 /// <summary>
+/// Builds an object reference of the descriptor's kind from whichever identifier is available. It
+/// makes the same choice as Reference: a name takes priority, and the id is used only when there
+/// is no name.
+/// </summary>
+public Vallavan.Syntax.ObjectReference ObjectReference
+{
+  get
+  {
+        // Only the presence of the name counts here. A name that is present but blank still gives
+        // a name-based reference.
+        if (this.NameValue.IsSome)
+        {
+            return this.NameReference;
+        }
+        if (this.IdValue.IsSome)
+        {
+            return this.IdReference;
+        }
+        // Same failure as in Reference, because there is nothing to build from.
+        throw new Exception("Expected id or name");
+    }
+}
+
+/// <summary>
 /// Builds an object reference by numeric id and keeps the descriptor's kind. It requires Id to be
 /// present, and every kind not listed in the switch throws.
 /// </summary>
@@ -260,47 +285,35 @@
         {
             var id = matchValue.Value;
             var idRef = Vallavan.Syntax.Reference.NewIdReference(id);
-            // Each listed case returns a reference of the same kind it matched. ProfileExtension,
-            // PermissionSetExtension and Entitlement are not listed, so they fall to the default
-            // case.
-            switch (this.ObjectKind)
+            // All listed kinds share one branch, because the id reference is the same for each of
+            // them and only the kind passed through differs. The list matches the kinds that
+            // NameReference accepts.
+            var kind = this.ObjectKind;
+            switch (kind)
             {
                 case Vallavan.Syntax.ObjectType.Table:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Table, idRef);
                 case Vallavan.Syntax.ObjectType.Page:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Page, idRef);
                 case Vallavan.Syntax.ObjectType.Report:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Report, idRef);
                 case Vallavan.Syntax.ObjectType.Codeunit:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Codeunit, idRef);
                 case Vallavan.Syntax.ObjectType.Query:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Query, idRef);
                 case Vallavan.Syntax.ObjectType.XmlPort:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.XmlPort, idRef);
                 case Vallavan.Syntax.ObjectType.PageExtension:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.PageExtension, idRef);
                 case Vallavan.Syntax.ObjectType.ReportExtension:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.ReportExtension, idRef);
                 case Vallavan.Syntax.ObjectType.TableExtension:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.TableExtension, idRef);
                 case Vallavan.Syntax.ObjectType.Enum:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Enum, idRef);
                 case Vallavan.Syntax.ObjectType.Profile:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Profile, idRef);
                 case Vallavan.Syntax.ObjectType.ControlAddIn:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.ControlAddIn, idRef);
                 case Vallavan.Syntax.ObjectType.EnumExtension:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.EnumExtension, idRef);
                 case Vallavan.Syntax.ObjectType.PageCustomization:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.PageCustomization, idRef);
                 case Vallavan.Syntax.ObjectType.DotNet:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.DotNet, idRef);
                 case Vallavan.Syntax.ObjectType.Interface:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.Interface, idRef);
                 case Vallavan.Syntax.ObjectType.PermissionSet:
-                  return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.PermissionSet, idRef);
-                // Any kind not listed above, including the three extension-like kinds that
-                // NameReference accepts, ends here with a MatchFailureException.
+                case Vallavan.Syntax.ObjectType.ProfileExtension:
+                case Vallavan.Syntax.ObjectType.PermissionSetExtension:
+                case Vallavan.Syntax.ObjectType.Entitlement:
+                  return new Vallavan.Syntax.ObjectReference(kind, idRef);
+                // Any kind value outside the twenty listed above ends here with a
+                // MatchFailureException.
                 default:
                   throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Index\\ObjectDescriptor.fs", 33, 18);
             }
@@ -470,8 +483,8 @@
                   var name = Vallavan.Syntax.Reference.NewNameReference(qualName);
                   return new Vallavan.Syntax.ObjectReference(Vallavan.Syntax.ObjectType.PermissionSet, name);
               }
-            // These three kinds share one branch and reuse kind directly. They are supported here
-            // but not in IdReference.
+            // These three kinds share one branch and reuse kind directly, as IdReference does for
+            // every kind.
             case Vallavan.Syntax.ObjectType.ProfileExtension:
             case Vallavan.Syntax.ObjectType.PermissionSetExtension:
             case Vallavan.Syntax.ObjectType.Entitlement:
@@ -491,39 +504,36 @@
 }
 
 /// <summary>
-/// Pairs the module Guid with the name-based reference, so it has the same requirements as
-/// NameReference: Name must be present and the kind must be supported. It never uses the id.
+/// Pairs the module Guid with ObjectReference, so it is name-based when a name is present and
+/// id-based otherwise. It throws when both are missing or the kind is not supported.
 /// </summary>
 public Vallavan.Workspace.QualifiedObjectReference QualifiedObjectReference
 {
-  get => new Vallavan.Workspace.QualifiedObjectReference(this.ModuleGuid, this.NameReference);
+  get => new Vallavan.Workspace.QualifiedObjectReference(this.ModuleGuid, this.ObjectReference);
 }
 
 /// <summary>
 /// Produces display text of the form type name, a space, then the formatted reference. When the raw
-/// name is not blank, it appends the raw name in double quotes.
+/// name is present and not blank, it appends the raw name in double quotes. A descriptor without a
+/// name is shown by its id.
 /// </summary>
 public string Format
 {
   get
   {
-        // This reads NameValue.Value directly, so Name has to be present here too. A name that is
-        // empty or only whitespace takes the shorter form.
-        if (string.IsNullOrWhiteSpace(this.NameValue.Value))
-        {
-            // The blank case still goes through NameReference, so the reference is built from the
-            // whitespace string after quote trimming.
-            var nameReference = this.NameReference;
-            return $"{Vallavan.Syntax.ObjectReferenceExtensions.TypeName(ref nameReference)} {Vallavan.Syntax.ReferenceExtensions.Format(nameReference.Reference)}";
-        }
-        else
-        {
-            var nameReference = this.NameReference;
-            // The quoted suffix is the raw NameValue, not the trimmed identifier. For a stored
-            // name "\"Customer\"" the reference part shows the trimmed name, while the suffix
-            // keeps the original quotes inside the added ones.
-            return $"{Vallavan.Syntax.ObjectReferenceExtensions.TypeName(ref nameReference)} {Vallavan.Syntax.ReferenceExtensions.Format(nameReference.Reference)} \"{this.NameValue.Value}\"";
-        }
+        // A blank name still goes through the name-based reference, so only a missing name makes
+        // the id show up here.
+        var objectReference = this.ObjectReference;
+        var text = $"{Vallavan.Syntax.ObjectReferenceExtensions.TypeName(ref objectReference)} {Vallavan.Syntax.ReferenceExtensions.Format(objectReference.Reference)}";
+        // IsSome is checked first, because reading Value throws when there is no name.
+        if (!this.NameValue.IsSome || string.IsNullOrWhiteSpace(this.NameValue.Value))
+        {
+            return text;
+        }
+        // The quoted suffix is the raw NameValue, not the trimmed identifier. For a stored name
+        // "\"Customer\"" the reference part shows the trimmed name, while the suffix keeps the
+        // original quotes inside the added ones.
+        return $"{text} \"{this.NameValue.Value}\"";
     }
 }
 
